The rollover form always accepts any int offset and always steps by one, so a host that knows a sensible range cannot stop absurd values or give users a coarser step. Let the host choose the offset's limits and step, rejecting contradictory choices. Hosts that choose nothing keep today's form.

The constructor takes only the browser object and fixes the offset control itself: Minimum is int.MinValue, Maximum is int.MaxValue and Increment is 1. Whoever opens the form knows which instrument is being rolled and could know what offset is reasonable, but has no way to say so. The practical result is a control that permits an offset of two billion and needs many single steps to reach a few hundred.

I want the three numbers to be optional constructor arguments whose defaults are the present constants. The chart's rollover screen builds the view with just its window's browser, and that call keeps compiling and gets the same limits and step. Settable properties on the view would be the other route, but the constructor initializes and populates its controls as it goes, so a value arriving later might not reach the page without populating again. Arguments are there before the control is created. I keep them as int because DecimalPlaces is 0 and the control is meant for whole numbers only.

With the browser alone, the control has limits -2147483648 and 2147483647 and a step of 1, both now and afterwards. A host wanting -500 to 500 in steps of 25 cannot ask for it today; with the new arguments Minimum is -500, Maximum is 500 and Increment is 25. Two choices make no sense and should fail before any control is created: a minimum above the maximum, such as 10 and -10, and a step of 0 or less. Equal limits are odd but consistent, so I let them through, and negative limits stay legal because an offset can be negative.

The comment above the control promises that any int can be entered, which becomes true only of the defaults, so it has to be reworded. A test should pin the three default values, a custom set reaching the control, and both rejections, including a step of exactly 0. One thing still has to be checked by the first host that narrows the range: its starting offset should lie inside the limits, since how the numeric control treats a value outside them is its own affair.

@@ -23,8 +23,17 @@
         private readonly ButtonViewController rolloverButton;
         private readonly ButtonViewController cancelButton;
 
-        public FuturesRolloverView(IHtmlBindable bindedObject)
+        /// <summary>
+        /// The host may narrow the offset's limits and widen its step; both limits are inclusive.
+        /// </summary>
+        public FuturesRolloverView(IHtmlBindable bindedObject, int offsetMinimum = int.MinValue, int offsetMaximum = int.MaxValue, int offsetIncrement = 1)
         {
+            if (offsetMinimum > offsetMaximum)
+                throw new ArgumentException("The minimum offset must not exceed the maximum offset.", nameof(offsetMinimum));
+
+            if (offsetIncrement < 1)
+                throw new ArgumentOutOfRangeException(nameof(offsetIncrement), offsetIncrement, "The offset step must be at least one.");
+
 			// Each item carries the enum value itself and shows its localized description as its
 			// text.
 			this.adjustmentDropDown = new DropDownViewController(bindedObject, a.bj.쒁쒤())
@@ -34,13 +43,13 @@
             this.adjustmentDropDown.Initialize();
             this.adjustmentDropDown.Populate();
 
-			// The offset steps in whole numbers over the full int range with no decimals, so any
-			// int offset can be entered, negative ones included.
+			// The offset is a whole number within the limits the host chose. By default they span
+			// the full int range, so any int offset can be entered, negative ones included.
 			this.offsetNumeric = new NumericViewController(bindedObject, a.bj.쒁쓖())
 			{
-				Minimum = int.MinValue,
-				Maximum = int.MaxValue,
-				Increment = 1,
+				Minimum = offsetMinimum,
+				Maximum = offsetMaximum,
+				Increment = offsetIncrement,
 				DecimalPlaces = 0,
 				VisibilityElementId = a.bj.쒁쓖(),
 			};
